When several rows are selected in the journal entry grid, the row position label still shows the row from the last single-row selection, so it points at the wrong place. It should show the first and last selected row numbers. Single-row display should stay as it is.

Table_SelectedAreaChanged writes m_SelectedRowIndexLabel only when Table.SelectedArea.Height equals 1. Any taller selection skips the assignment, so the label keeps the text of the previous single-row selection. RefreshCalcInfo, by contrast, runs on every selection change. The calculation info is therefore refreshed for a block of rows while the position label beside it still describes an earlier state.

The selection already carries what the label needs: Y is the zero-based first row and Height is the number of rows. The one-based last row is therefore Y + Height. I could blank the label for a multi-row selection, which would stop it misleading the user, but it would also discard a range that is already known. I prefer to show the range and keep the total of 999 after the slash. The text is built in a small private static method that takes the first row and the height, so the handler only decides whether there is anything to show.

Take a selection with Y = 4. With Height = 1 the label reads "5 / 999" today and still does afterwards. With Height = 3 the present condition is false and the label stays at, say, "2 / 999" if row 2 was selected before; with the new code it reads "5-7 / 999". At the far end, Y = 0 with Height = 999 gives "1-999 / 999".

A Height of 0 still leaves the previous text alone, because the condition becomes Height > 0 and there is no row to name. The longest text grows from "999 / 999" to something like "998-999 / 999", so the label's width still has to be checked on the form. A test should pin down the one-row text, a three-row range and a range that ends on row 999, since an off-by-one error in the last row is the likeliest mistake.

@@ -223,13 +223,10 @@
 		/// </summary>
 		private void Table_SelectedAreaChanged(object sender, System.EventArgs e)
 		{
-			// The row position is only updated for a single-row selection; a multi-row selection
-			// keeps the previous text. Y is zero-based, so Y = 4 shows "5 / 999".
-			if (Table.SelectedArea.Height == 1)
-			{
-				int index = Table.SelectedArea.Y + 1;
-				m_SelectedRowIndexLabel.Text = string.Format("{0} / {1}", index.ToString(), 999.ToString());
-			}
+			// The row position follows single-row and multi-row selections alike; a selection
+			// without rows keeps the previous text.
+			if (Table.SelectedArea.Height > 0)
+				m_SelectedRowIndexLabel.Text = GetSelectedRowText(Table.SelectedArea.Y, Table.SelectedArea.Height);
 
 			// Runs for every selection change, including multi-row ones.
 			this.RefreshCalcInfo();
@@ -567,6 +564,20 @@
 					e.Cancel = true;
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// 選択行位置の表示文字列を取得
+		/// </summary>
+		private static string GetSelectedRowText(int top, int height)
+		{
+			// top is zero-based and the text is one-based: top = 4 gives "5 / 999" for one row
+			// and "5-7 / 999" for three rows.
+			int first = top + 1;
+			if (height == 1)
+				return string.Format("{0} / {1}", first, 999);
+
+			return string.Format("{0}-{1} / {2}", first, top + height, 999);
 		}
 
 		#endregion
